Every tap on the try button in the hardware status panel starts the connect action again. Nothing shows that an attempt is already under way, so an impatient user can launch several overlapping ones. After a tap that really starts something, the button should be greyed out and ignore taps, with the remaining seconds counted down after its label, if it has one. It should become usable again, with its original label, after five seconds, or sooner if a connection is shown, the button is hidden, a different device name is shown or the panel leaves the stage.

The try button's handler in this panel does one thing: it invokes onTryClick if that is set. It keeps no memory of the previous tap. Two taps half a second apart therefore give two invocations, and the button looks exactly the same before, between and after them. That is the whole cause of the problem: the panel has no notion of an attempt being in progress, so it can neither refuse a second one nor show the first.

I know that NewHardwareConnectWidget passes its OnClickConnect here, and the name suggests an operation that takes a while and whose outcome arrives later. What overlapping calls do further down still has to be checked, but starting a second attempt because the first gave no feedback is not something a user means to do. The wait is also a matter of presentation, and the panel owns the button, so this is the right place for it.

The main design question is what ends an attempt. The panel already receives a useful signal: the widget calls SetIconState with 1 when the hardware status is connected and 0 otherwise. A 1 is a clear success and should release the button. A 0 is ambiguous, because it may mean failed, still connecting or simply refreshed, so releasing on it could undo the lock moments after the tap. I let a 0 leave the attempt alone and rely on a time limit for failures.

The time limit is needed in any case, since no setter says that an attempt failed. Five seconds is a judgement: long enough to absorb repeated taps, short enough that a user whose device was switched off is not stuck for long. I keep it as a named constant so it is easy to tune. Because the wait is fixed, showing the seconds left is more honest than a grey button that comes back at an unexplained moment.

A simple alternative is to drop taps that come within a short interval of the last one. That stops accidental double taps, but it shows nothing, and the tap after the interval still starts another attempt with no hint that one is running. Another option is to have the widget disable the button itself; then the knowledge of labels and timers leaks out of the panel, and every user of the panel has to repeat it. Keeping it inside means the existing SetTryClick call works unchanged.

For the clock I use FairyGUI's Timers, which comes with the library the file already imports and calls back once per interval until it is removed. The button is locked through its enabled property, which covers both the grey look and the touch handling. The handler also checks whether an attempt is running, because a click raised from code does not necessarily pass through touch handling.

Order matters inside the handler. The attempt has to begin before the callback runs. If the callback finds the hardware already connected and the panel is told so synchronously, SetIconState(1) must meet a running attempt to end it. With the opposite order that report would arrive first and do nothing, and the button would then lock for five seconds after a success. Beginning first also means that a callback which throws still leaves a running countdown that frees the button.

A tap with no callback set does nothing today, and it should stay that way. Locking the button then would announce an attempt that nobody started. So the handler returns early when onTryClick is null, without touching the label or the timer. This replaces the null-conditional call for this one button, and the class comment that explains the behaviour by that operator has to be reworded.

Take a button labelled Connect, tapped at zero seconds and again at one and a half, with no connection. Under the present lines onTryClick runs twice and the label remains Connect throughout. Under the new lines it runs once, the label reads Connect (5) at once and Connect (4) after the first tick, and the second tap is ignored. On the fifth tick the count reaches zero, the label returns to Connect and the button accepts taps again.

Now take the same tap with SetIconState(1) arriving after two ticks. Today the value only goes to the name item. With the change it still goes there first, and then the attempt ends: the timer is removed, Connect (3) becomes Connect and the button is enabled. If SetIconState(0) arrives instead, the name item gets the 0 and the countdown carries on from 3.

Hiding the button and showing another device are the two cases where a leftover lock would be wrong. When SetTryBtnVisible receives false, the button is no longer on offer, so the attempt is dropped and the next time it appears it is fresh. SetTryBtnVisible(true) must not end anything, because a refresh may well pass true while an attempt runs. For the device, I compare the name given to SetName with the last one; the same name changes nothing, a different one releases the button.

The timer also introduces a lifetime concern that the panel does not have at present: a callback registered with Timers keeps the panel reachable and would go on touching a button whose panel is gone. I end the attempt when the root is removed from the stage. I add that listener rather than set it, because the root is handed in from outside and its owner may have a listener of its own there. Ending an attempt that is not running is a no-op, so all of these paths can call the same method freely.

The label needs some care. It is read when the attempt begins and written back when it ends, so text assigned to the button from elsewhere in between would be lost; that is probably rare within five seconds. A button with an empty label gets no number, since a lone figure next to an icon would only confuse. The count itself is digits in brackets, so it brings no new words to translate.

A test should pin the number of callback invocations for two quick taps, the labels at the start, after one tick and after the fifth, and the restored label at the end. It should cover early release by SetIconState(1), hiding, a new name and removal from the stage, and no release for SetIconState(0), SetTryBtnVisible(true) or a repeated name. A callback that synchronously reports a connection should leave the button enabled, and a tap without a callback should change nothing.

@@ -1,7 +1,10 @@
 /*
  * Wraps a status component whose children are found by name in Init. Each button click is
  * forwarded to a callback field that callers fill later through the Set...Click methods. A click
- * that arrives before its callback is set does nothing, because of the null-conditional invoke.
+ * that arrives before its callback is set does nothing.
+ * A try click also starts an attempt: the try button is locked and counts down until the wait is
+ * over, a connected icon state is set, the button is hidden, another name is set or the panel
+ * leaves the stage.
  * Name, icon, state, download time and power level go straight to a HardwareNameItem built over
  * the "nameItem" child. That item must exist before those setters run, so the constructor calls
  * Init at once.
@@ -36,6 +39,20 @@
         Action onTryClick;
         Action onFaceInputClick;
         Action onHubClick;
+
+        // Seconds the try button stays locked when no connection is reported.
+        const int TryWaitSeconds = 5;
+        // Value of SetIconState that stands for a connected device.
+        const int IconStateConnected = 1;
+
+        // True from a try click until the attempt ends.
+        bool mTrying;
+        // Seconds left before the try button is released without a connection.
+        int mTryLeft;
+        // Label of the try button before the countdown is written into it.
+        string mTryTitle;
+        // Last name given to SetName; a different one means another device is shown.
+        string mShownName;
 
 
 
@@ -61,16 +78,74 @@
             hubStateController = mHubIcon.GetController("state");
             mNameItem = new HardwareNameItem(mNameItemCom);
             
-            mTryBtn.onClick.Set(() =>
-            {
-                onTryClick?.Invoke();
-            });
+            mTryBtn.onClick.Set(OnTryBtnClick);
+            // The countdown timer must not outlive the panel. Add, not Set: the root belongs to
+            // the caller, who may listen to the same event.
+            root.onRemovedFromStage.Add(EndTry);
             mFaceInputBtn.onClick.Set(() =>
             {
                 onFaceInputClick?.Invoke();
             });
         }
         
+
+        void OnTryBtnClick()
+        {
+            // Without a callback nothing is started, so there is nothing to wait for.
+            if (mTrying || onTryClick == null)
+            {
+                return;
+            }
+
+            // Lock first: the callback may report a connection at once, and that report has to
+            // find the attempt running in order to end it.
+            BeginTry();
+            onTryClick.Invoke();
+        }
+
+        void BeginTry()
+        {
+            mTrying = true;
+            mTryLeft = TryWaitSeconds;
+            mTryTitle = mTryBtn.title;
+            mTryBtn.enabled = false;
+            ShowTryLeft();
+            // Repeat count 0 keeps the timer running until EndTry removes it.
+            Timers.inst.Add(1f, 0, OnTryTick);
+        }
+
+        void OnTryTick(object param)
+        {
+            mTryLeft--;
+            if (mTryLeft <= 0)
+            {
+                EndTry();
+                return;
+            }
+            ShowTryLeft();
+        }
+
+        void ShowTryLeft()
+        {
+            // A button without a label gets no lone number.
+            if (!string.IsNullOrEmpty(mTryTitle))
+            {
+                mTryBtn.title = mTryTitle + " (" + mTryLeft + ")";
+            }
+        }
+
+        // Does nothing when no attempt is running, so every ending path may call it.
+        void EndTry()
+        {
+            if (!mTrying)
+            {
+                return;
+            }
+            mTrying = false;
+            Timers.inst.Remove(OnTryTick);
+            mTryBtn.title = mTryTitle;
+            mTryBtn.enabled = true;
+        }
 
         /// <summary>
         /// Page 1 of the hub icon's "state" controller is selected when v is true, page 0 when
@@ -94,6 +169,11 @@
         public void SetTryBtnVisible(bool b)
         {
             mTryBtn.visible = b;
+            // A hidden button comes back fresh; showing it again leaves a running attempt alone.
+            if (!b)
+            {
+                EndTry();
+            }
         }
 
         public void SetFaceInputBtnVisible(bool b)
@@ -123,6 +203,12 @@
         public void SetName(string c)
         {
             mNameItem.SetName(c);
+            // An attempt belongs to the device it was started for.
+            if (mShownName != c)
+            {
+                mShownName = c;
+                EndTry();
+            }
         }
         
         public void SetIcon(string c)
@@ -138,6 +224,11 @@
         public void SetIconState(int i)
         {
             mNameItem.SetIconState(i);
+            // Other values may only mean "still connecting", so they do not end the attempt.
+            if (i == IconStateConnected)
+            {
+                EndTry();
+            }
         }
 
         public void SetLastDownCodeTime(string c)
